Several tests in the game-data suite only check the positive half of a behaviour, so some regressions would pass unnoticed.

- The backup copy is tested only for an unreadable save. Nothing checks that a good save loads without being set aside.
- Cricketer IDs are tested as equal when alike, but never as unequal when different.
- Random picks and filled teams are counted, but never checked for repeated players.
- Squad criteria are never checked against a squad that is too small, lacks the nationality, or is empty.

Add the missing counter-cases beside the existing ones, without loosening any current check.

The suite pins down a lot of game-data behaviour, but several facts only show that something happens when it should. None shows that it stays away when it should not. Each of these one-sided checks would still pass if the behaviour became too eager.

The clearest case is the save backup. `AnUnreadableSaveIsKeptWhenAFreshOneIsMade` cuts the saved JSON to 200 characters. It then checks that the file at `SCMainData.filePath + ".bak"` holds that partial text exactly. Suppose `LoadFile` copied every save to `.bak`, readable or not. That test would still pass, and a player's good save would be shadowed by a backup each launch. `NewSaveIsCreatedSavedAndReadBack` does not look for a `.bak` at all. I want a separate fact, modelled on the unreadable one, that writes a readable save with the name "Test XI", drops `SCMainData.file`, loads it back and checks two things:
- the name survived, which proves the good file was really read rather than replaced by a fresh one;
- `File.Exists(SCMainData.filePath + ".bak")` is false.

I make this a new fact instead of bolting it onto the round-trip test. `TestData.UseNewFolder` gives it a clean folder, so no backup from another fact can leak in. The existing round-trip test keeps its single focus. Under today's lines, with the readable save, I expect the name to read "Test XI" and no backup to exist. If that proves false, the loader's handling of readable saves needs a look.

For `CricketerID`, the only check is that two IDs of 5 collapse to one entry in a `HashSet`. Equality and hash that returned true for everything would pass that too. I add the other side. `new CricketerID(5)` and `new CricketerID(6)` must be unequal, and a set of the two must hold 2 entries. `Assert.NotEqual` goes through the default comparer, which probably ends in the type's own `Equals`. That is exactly what the existing `Assert.Single` relies on.

In `RandomCricketersAreChosenByIdAndTeamsAreFilled`, the keeper picks are checked for membership and for being keepers. The team builder is checked only for a count of 11. A random picker that drew with replacement could return Dhoni twice and pass both. The fill step is the most likely place for a repeat: with 99 asked, no player is near that overall, and at 80 the counts 3 + 3 + 1 leave 4 places to fill. So I assert two things:
- `keepers.Distinct().Count()` equals `keepers.Count`;
- each call to `GetCricketersForTeamByOverall` with the same arguments also gives 11 after `Distinct()`.

I call the builder again rather than store its result in a local, because its element type is not spelled out in this test. The list is probably of player IDs, like the random picks. Each call is random, but any single call must give 11 different players, so a fresh call is as good a witness as the first. The original count lines stay exactly as they are.

`ASquadIsCheckedAgainstCriteria` uses a squad of Dhoni and Kohli. Indians with count 2 is met, so both are from India. Keepers with count 1 is met and bowlers with count 1 is not. Nothing tests the count itself as an upper demand, or a nationality that nobody holds. I add four cases:
- India with count 3 must be false, since the squad has only two players;
- "Australia" with count 1 must be false;
- an empty list must meet neither the keeper criterion nor the India criterion, since both ask for at least one player.

I avoid a keeper count of 2. That would rest on whether Kohli counts as a keeper, which nothing in this test pins down.

I leave the other facts alone. The contract cap, the free pack timer and the series JSON reader have no clear counter-case I can state without guessing at rules the sheets set. Every existing assertion stays. The new ones only add demands, and each sits beside the check it completes, with a comment saying why the case must fail or hold.

@@ -72,6 +72,23 @@
         Assert.Equal(partial, File.ReadAllText(SCMainData.filePath + ".bak"));
     }
 
+    // A save that reads back cleanly is loaded as it is and not set aside as a .bak
+    [Fact]
+    public void AReadableSaveIsNotKeptAsABackup()
+    {
+        TestData.UseNewFolder();
+        SCMainData.Setup();
+        SCMainData.file.mySquad.name = "Test XI";
+        SCMainData.SaveFile();
+        SCMainData.file = null;
+
+        SCMainData.LoadFile();
+        // The name surviving shows the good save was read, not replaced by a fresh one.
+        Assert.Equal("Test XI", SCMainData.file.mySquad.name);
+        // Only an unreadable save is copied to .bak; a good one leaves no such file.
+        Assert.False(File.Exists(SCMainData.filePath + ".bak"));
+    }
+
     // Contracts are added to and capped at the level's cap; a bench player added again is not added twice
     [Fact]
     public void ContractsAreAddedAndCappedAndTheBenchHoldsNoDuplicate()
@@ -113,6 +130,9 @@
     {
         // Two IDs of 5 make one set entry, so equality and hash both go by the ID alone.
         Assert.Single(new HashSet<CricketerID> { new CricketerID(5), new CricketerID(5) });
+        // IDs of 5 and 6 differ, so they are unequal and make two set entries.
+        Assert.NotEqual(new CricketerID(5), new CricketerID(6));
+        Assert.Equal(2, new HashSet<CricketerID> { new CricketerID(5), new CricketerID(6) }.Count);
         Assert.Equal(Cricketer.BowlType.Medium, new Cricketer().info.GetBowlType());
     }
 
@@ -124,10 +144,15 @@
         List<int> keepers = MasterCricketerList.GetRandomCricketersByCriteria(100, null, new List<int>(), "India", true, false, false);
         Assert.Contains(SCData.sCCricketer.mahendraSinghDhoni.intID, keepers);
         Assert.All(keepers, id => Assert.True(MasterCricketerList.GetCricketer(id).IsKeeper()));
+        // A player is picked at most once, however many are asked for.
+        Assert.Equal(keepers.Count, keepers.Distinct().Count());
         // No player is near 99 overall, yet 11 come back; at 80, the counts 3 + 3 + 1 give 7, and
         // the other 4 are filled.
         Assert.Equal(11, MasterCricketerList.GetCricketersForTeamByOverall(99, 11, 5, 5, 1).Count);
         Assert.Equal(11, MasterCricketerList.GetCricketersForTeamByOverall(80, 11, 3, 3, 1).Count);
+        // The filled places bring in no one already in the team: all 11 are different players.
+        Assert.Equal(11, MasterCricketerList.GetCricketersForTeamByOverall(99, 11, 5, 5, 1).Distinct().Count());
+        Assert.Equal(11, MasterCricketerList.GetCricketersForTeamByOverall(80, 11, 3, 3, 1).Distinct().Count());
     }
 
     [Fact]
@@ -163,6 +188,16 @@
         Assert.True(keepers.IsCriteriaMet(squad));
         Assert.False(bowlers.IsCriteriaMet(squad));
         Assert.True(indians.IsCriteriaMet(squad));
+
+        // Asking for more players than the squad has, or for a nationality nobody holds, is not met.
+        CricketerCriteria threeIndians = new CricketerCriteria { typeEnum = CricketerCriteria.CriteriaTypeEnum.Nationality, criteriaCount = 3, criteriaValueString = "India" };
+        CricketerCriteria australians = new CricketerCriteria { typeEnum = CricketerCriteria.CriteriaTypeEnum.Nationality, criteriaCount = 1, criteriaValueString = "Australia" };
+        Assert.False(threeIndians.IsCriteriaMet(squad));
+        Assert.False(australians.IsCriteriaMet(squad));
+        // An empty squad meets no criterion that asks for at least one player.
+        List<CricketerModified> empty = new List<CricketerModified>();
+        Assert.False(keepers.IsCriteriaMet(empty));
+        Assert.False(indians.IsCriteriaMet(empty));
     }
 
     [Fact]
